Request activity is never reported when a response ends with status 404. That keeps missing images and scripts out of the reports, but it also hides routes where the application itself answers "not found", such as a lookup of an unknown order. Teams with such APIs cannot see that those routes were exercised.

Please add an opt-in boolean setting, `assess.report_not_found_activity`, that reports activity for 404 responses too. Missing static files such as stylesheets, scripts, images and fonts must stay unreported even then. With the setting off, behaviour must stay exactly as it is today.

At request end, the activity report depends on one comparison, `context.Response.StatusCode != 404`. Any other status enters the block that reads the `User-Agent` header and goes on to report activity, and a 404 skips that block entirely. The comment inside the block gives the reason: many sites have missing resources, and the customer can't control them, so the agent should not be flooded with them.

That reason is sound for a missing icon, but the status code alone does not separate two different situations. In one, nothing in the application matches the URL. In the other, a controller ran, looked something up and deliberately returned 404. The second case is real application behaviour, and an API that follows REST conventions produces it routinely. Today both cases are dropped, and no setting changes that.

The default has to stay as it is, because sites that rely on the quiet behaviour would otherwise start sending many more reports after an upgrade. So I want an opt-in boolean, read in the constructor with `config.GetBoolValue`, exactly as `assess.enable` is read. The existing comment on `_assessEnabled` says that a configuration change after construction has no effect on the instance, and the new field follows the same rule. I expect `GetBoolValue` to return false for a key that nobody has set, but that still has to be checked, since the unchanged default depends on it.

Simply switching the 404 check off would be the smallest option, but it would bring back the flood that the comment warns about. Anyone who wanted to see their API routes would also receive every missing thumbnail and source map. The setting is only useful if it keeps the noisy part out, so with it on I still suppress a 404 whose path ends like a static file.

I considered using the event counts on the assess context as evidence that application code ran. Those counts probably include sources registered for every analysed request, so a non-zero value would not prove much. The request path is a plainer signal, and a user can predict from the URL what will be reported. It remains a heuristic: a scanner probing `/admin` on a site without that route will be reported when the setting is on. I accept that for an opt-in.

For the path test I compare the end of the path with a short fixed list of extensions. Treating any dot in the last segment as a file extension would be shorter, but it would wrongly drop a path such as `/users/jo.smith`. With a list, that path is reported, because `.smith` is not in it. I leave `.json` and `.xml` out on purpose, since APIs often use them as format suffixes. The comparison ignores case, because `.PNG` is just as much an image as `.png`.

Take a request for `/api/orders/17` that ends with 404. Under the present comparison, `404 != 404` is false, so no activity is reported. With the setting off, the new decision also returns false. With the setting on, no listed extension matches the end of the path, so the decision is true and the request enters the reporting block. For `/images/logo.PNG` with status 404, the present result is false, and it stays false with the setting off or on, because `.PNG` matches `.png`. A 200 for either path is reported in every case, because any status other than 404 is accepted before the setting or the path is looked at.

An empty path needs care, because `PathString.Value` can be null. An empty path does not name a static file, so the check returns false for it, and a 404 there is reported when the setting is on. The query string is not part of `HttpRequest.Path`, so `/app.js?v=3` is still recognised as a script. The path is read at request end, so if downstream code rewrites it and does not restore it, the rewritten value is the one that gets tested.

The decision now has three steps, so it belongs in a private method of its own, and the existing explanation about missing resources moves there, next to the default it justifies. The call site still passes `context.Response.StatusCode`, so the status comes from the same place as before. The summary at the top of the file says that activity is reported for non-404 responses, which is no longer the whole story, so it has to mention the setting.

Tests should pin down the default first: with the setting off, a 404 records no request end for either kind of path, and a 200 does. With the setting on, a 404 for `/api/orders/17` records one, while 404s for `/images/logo.PNG` and `/app.js` do not. I would add `/users/jo.smith` and an empty path as reported cases, since a later simplification of the path check could easily break either of them.

@@ -5,8 +5,9 @@
  * requested, it also swaps the response body for a ResponseBufferStream. HandleRequestEnd then
  * runs from a finally block. It analyzes the captured body, records the view technology and
  * metadata, reports activity for non-404 responses, tracks event counts and closes the assess
- * context. The capture callback and AnalyzeResponse share the captured bytes through an
- * HttpContext.Items entry.
+ * context. When assess.report_not_found_activity is on, activity is also reported for a 404
+ * response, unless the request path ends like a static file. The capture callback and
+ * AnalyzeResponse share the captured bytes through an HttpContext.Items entry.
  */
 using DalteNo.Configurations;
 using LanlaTra;
@@ -46,6 +47,21 @@
         /// on this instance.
         /// </summary>
         private readonly bool _assessEnabled;
+        /// <summary>
+        /// Opt-in for reporting the activity of requests that end with a 404. Read once in the
+        /// constructor, like <see cref="_assessEnabled"/>.
+        /// </summary>
+        private readonly bool _reportNotFoundActivity;
+        /// <summary>
+        /// Path endings that mark a 404 as a missing static file. Extensions that APIs use as a
+        /// format suffix, such as .json and .xml, are left out on purpose.
+        /// </summary>
+        private static readonly string[] StaticFileExtensions =
+        {
+            ".css", ".js", ".map", ".txt",
+            ".png", ".jpg", ".jpeg", ".gif", ".svg", ".ico", ".webp",
+            ".woff", ".woff2", ".ttf", ".otf", ".eot"
+        };
         private readonly IResponseAnalyzer _responseAnalyzer;
         private readonly IEventLimitTracker _eventLimitTracker;
 
@@ -61,6 +77,7 @@
 
             _assessScopeHelper = assessScopeHelper;
             _assessEnabled = config.GetBoolValue("assess.enable");
+            _reportNotFoundActivity = config.GetBoolValue("assess.report_not_found_activity");
             _responseAnalyzer = responseAnalyzer;
             _eventLimitTracker = eventLimitTracker;
         }
@@ -143,11 +160,8 @@
 
                     _vulnerabilityHeaderHelper.AddRequestEndDataToMetadata(request, requestActivity);
 
-                    if (context.Response.StatusCode != 404)
+                    if (ShouldReportActivity(httpRequest, context.Response.StatusCode))
                     {
-                        // Don't send activity for 404's.
-                        // A lot of sites have missing resources for various reasons.
-                        // We don't want to get slammed with a bunch of 404 resources that the customer can't control.
                         var userAgent = request?.GetHeaderValue("User-Agent");
                         // A null assess context yields null input sources, which are passed to the
                         // converter as they are.
@@ -179,6 +193,36 @@
         }
 
         /// <summary>
+        /// Decides whether activity is reported for a finished request. Every status other than 404
+        /// is reported. A 404 is reported only when the setting is on and the path does not end like
+        /// a static file.
+        /// </summary>
+        private bool ShouldReportActivity(HttpRequest httpRequest, int statusCode)
+        {
+            if (statusCode != 404) return true;
+
+            // By default, don't send activity for 404's.
+            // A lot of sites have missing resources for various reasons.
+            // We don't want to get slammed with a bunch of 404 resources that the customer can't control.
+            if (!_reportNotFoundActivity) return false;
+
+            // Even with the setting on, missing static files are only noise.
+            return !IsStaticFilePath(httpRequest.Path.Value);
+        }
+
+        /// <summary>
+        /// Tells whether the path ends with one of the known static file extensions, ignoring case.
+        /// </summary>
+        private static bool IsStaticFilePath(string path)
+        {
+            // PathString.Value can be null, and an empty path names no file.
+            if (string.IsNullOrEmpty(path)) return false;
+
+            return Array.Exists(StaticFileExtensions,
+                extension => path.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Receives the bytes from ResponseBufferStream and stores them under the key that
         /// AnalyzeResponse checks before falling back to the stream.
         /// </summary>
